The two bank account numbers on an outgoing finance record are kept exactly as typed or pasted. The same account entered with grouping spaces, full-width digits or an invisible pasted mark becomes a different value, so comparing payments by account misses matches. Digit-only or hyphenated numbers should read back in one plain form: ordinary digits and hyphens, no blanks or invisible marks. This should hold whether the record is filled property by property or all at once. Keep hyphens, and leave null, empty text and anything that is not purely an account number exactly as given.

The record carries two account numbers, Client_BankNum and My_BankNum. Today both setters assign the incoming value straight to the field, and the full constructor does the same with client_BankNum and my_BankNum. The header comment says as much: no validation and no derived values. For a bank name that is reasonable, but an account number is an identifier, and its worth depends on the same account always giving the same string.

That is where the present lines fall short. If one payment is entered as "6222 0210 0112 3456" and the next as "6222021001123456", the record hands back two strings that an ordinary comparison treats as unequal. Full-width digits, which an East Asian input method easily produces, look almost the same on screen and also compare as different. An invisible formatting mark picked up in a paste is worse, because nobody can see why the two values differ.

The cause is simply that spelling is never separated from content. Blanks and digit width say nothing about which account is meant, yet they end up in the field as if they did. Every reader of the property would have to strip them for itself, and any that forgets gets wrong matches without an error. The record is the one point both ways of filling it pass through, so I want the spelling settled there.

I do it on the way in, not in the getters. Cleaning in a getter would leave the field and the property disagreeing and would repeat the work on every read. With the work done at assignment, each getter keeps returning its field. The constructor writes to the fields directly and does not go through the setters, so changing only the setters would leave half the problem in place. Both constructor assignments therefore need the same call, CleanBankNum, as both setters.

The hard question is how much to strip. Keeping every digit and throwing away the rest would be short, but it would destroy information. An account field can easily hold something like "6222 0210 (old card)", and reducing that to its digits loses the remark. So the rule is all or nothing: if a character is neither a blank, an invisible mark, a digit nor a hyphen, the method returns the original string, untouched.

The same caution covers letters. An international account number starts with a country code, and its printed form has spaces in it. I could accept letters too, but then a short phrase with a number in it, such as "petty cash 2", would be squeezed into one word. Nothing in a string tells the two apart reliably, so values with letters keep the behaviour they have now.

Hyphens stay for a similar reason. They may be only grouping, but they may also belong to the number as the bank writes it, and dropping them could not be undone. What I do unify is their form: the full-width hyphen, the two Unicode hyphens, the en dash and the minus sign all become the ordinary '-'. The consequence is that "6222-01" and "622201" remain different values, which I accept because the code has no ground for declaring them equal.

Take the first example in full. Under the present setter, "6222 0210 0112 3456" is stored and read back with its three spaces, 19 characters in all. Under the new one the loop skips each space, appends each digit, and the property returns "6222021001123456", 16 characters. Passing the same text to the constructor gives the same result, since it calls the same method.

A second example shows the width handling. The input "６２２２－０１", typed entirely in full-width characters, is kept in that form today. With the change each digit is moved to its ASCII counterpart by its offset from '\uFF10', the full-width hyphen becomes '-', and the property returns "6222-01". By contrast, "6222 0210 (old card)" meets an opening bracket, the loop stops there, and the original text comes back with all its spaces.

Null and empty text need care, because the constructor comment promises that a null argument is stored as null. CleanBankNum returns null for null, so that sentence stays true. An empty string never enters the loop and comes back as it is. Text without any digit, such as a lone hyphen used to mean "none" or a few blanks, is also returned as given, since the method only rewrites a value once it has found a digit.

For blanks I rely on char.IsWhiteSpace, which covers the ordinary space, the tab, the no-break space and the ideographic space. Zero-width and direction marks are not white space in that sense, so I also skip characters in the Unicode Format category, which brings in System.Globalization. The result is built in a StringBuilder, hence System.Text. Both belong to the standard library, so no new dependency arises.

Callers will notice one thing: the string they read back may not be the string they set. Probably the data layer fills this record through the same setters, in which case an older row with a spaced number reads in plain form and is written that way at its next save. Rows that are never saved again would keep their old spelling in the database, so any search that compares account numbers in a query still has to be checked. The type and name of both properties stay as they are.

Some comments have to follow the behaviour. The header's claim that every property simply stores what it gets is no longer true for these two, so it names them as the exception. The constructor comment gains a sentence about the same treatment, and each of the two properties gets a short description, because a setter that alters its input should say so where it is declared.

A test should run each input through both setters and through the constructor and expect the same result. The useful inputs are the spaced number, the full-width number with its hyphen, a number with a zero-width space inside, and an already plain number that must not change. Beside them belong the values that must survive untouched: null, empty text, a lone hyphen, text with letters and a number followed by a remark. Setting a property to its own value should change nothing, which shows that repeated loading and saving is stable.

@@ -1,11 +1,15 @@
 /*
  * Holds one outgoing finance record as a serializable set of get/set properties. Each property
- * reads and writes exactly one private field, with no validation and no derived values. An object
- * is built either empty and then filled through the setters, or in one call through the full
- * constructor, whose parameters run in alphabetical order rather than field order. Instances share
- * no state, and no call order is required.
+ * reads and writes exactly one private field, with no validation and no derived values. The two
+ * bank account numbers are the exception: they are brought to one plain spelling on the way in, so
+ * that blanks, invisible marks and full-width digits do not make one account look like two. An
+ * object is built either empty and then filled through the setters, or in one call through the
+ * full constructor, whose parameters run in alphabetical order rather than field order. Instances
+ * share no state, and no call order is required.
  */
 using System;
+using System.Globalization;
+using System.Text;
 namespace CRM.Model
 {
 	/// <summary>
@@ -20,7 +24,9 @@
 		/// Parameters are sorted by name, so a positional caller must follow this order. Adjacent
 		/// strings such as client_Bank, client_BankNum and client_Name still compile if swapped,
 		/// which silently puts a value into the wrong field. A null argument is stored as null and
-		/// replaces the empty-string default.
+		/// replaces the empty-string default. The two account numbers, client_BankNum and my_BankNum,
+		/// are brought to their plain spelling exactly as the property setters do it, so both ways of
+		/// filling a record give the same values.
 		/// </summary>
 		public Finance_Out(string client_Bank, string client_BankNum, string client_Name, string contact_Name, string contract_Num,
 			string exp1, string exp2, string exp3, string exp4, string exp5, int exp6, int exp7, int exp8,
@@ -33,9 +39,9 @@
 			_contact_name=contact_Name;
 			_contract_num=contract_Num;
 			_client_bank=client_Bank;
-			_client_banknum=client_BankNum;
+			_client_banknum=CleanBankNum(client_BankNum);
 			_my_bank=my_Bank;
-			_my_banknum=my_BankNum;
+			_my_banknum=CleanBankNum(my_BankNum);
 			_finance_money=finance_Money;
 			_finance_proof=finance_Proof;
 			_finance_resume=finance_Resume;
@@ -110,9 +116,14 @@
 			set{ _client_bank=value;}
 			get{return _client_bank;}
 		}
+		/// <summary>
+		/// Account number on the client's side. A value made up of digits, hyphens and blanks is
+		/// stored in its plain spelling, so it can read back shorter than it was set. Any other text
+		/// is stored as given.
+		/// </summary>
 		public string Client_BankNum
 		{
-			set{ _client_banknum=value;}
+			set{ _client_banknum=CleanBankNum(value);}
 			get{return _client_banknum;}
 		}
 		public string My_Bank
@@ -120,9 +131,13 @@
 			set{ _my_bank=value;}
 			get{return _my_bank;}
 		}
+		/// <summary>
+		/// Account number on our own side, stored by the same rule as Client_BankNum so that the two
+		/// can be compared directly.
+		/// </summary>
 		public string My_BankNum
 		{
-			set{ _my_banknum=value;}
+			set{ _my_banknum=CleanBankNum(value);}
 			get{return _my_banknum;}
 		}
 		public decimal Finance_Money
@@ -186,6 +201,74 @@
 			get{return _exp8;}
 		}
 		#endregion Model
+
+		#region Bank account numbers
+		/// <summary>
+		/// Returns an account number in its plain spelling: ASCII digits and hyphens only, without
+		/// blanks or invisible marks. Hyphens stay, because they can be part of the number. Text that
+		/// holds anything else, such as a letter or a remark, is not purely an account number and
+		/// comes back exactly as given, and so do null and text without a single digit. Cleaning a
+		/// number that is already plain changes nothing.
+		/// </summary>
+		private static string CleanBankNum(string bankNum)
+		{
+			if(bankNum==null)
+			{
+				return null;
+			}
+			StringBuilder cleaned=new StringBuilder(bankNum.Length);
+			bool hasDigit=false;
+			foreach(char typed in bankNum)
+			{
+				if(IsFiller(typed))
+				{
+					continue;
+				}
+				char plain=ToPlainChar(typed);
+				if(plain>='0' && plain<='9')
+				{
+					hasDigit=true;
+				}
+				else if(plain!='-')
+				{
+					return bankNum;
+				}
+				cleaned.Append(plain);
+			}
+			return hasDigit ? cleaned.ToString() : bankNum;
+		}
+		/// <summary>
+		/// True for characters that only space a number out: white space of any width, and invisible
+		/// formatting marks such as the zero-width space, which often come along with pasted text.
+		/// </summary>
+		private static bool IsFiller(char typed)
+		{
+			return char.IsWhiteSpace(typed)
+				|| char.GetUnicodeCategory(typed)==UnicodeCategory.Format;
+		}
+		/// <summary>
+		/// Maps full-width digits to ASCII digits and the usual look-alikes of the hyphen to '-'.
+		/// Every other character is returned unchanged.
+		/// </summary>
+		private static char ToPlainChar(char typed)
+		{
+			if(typed>='\uFF10' && typed<='\uFF19')
+			{
+				return (char)('0'+(typed-'\uFF10'));
+			}
+			switch(typed)
+			{
+				case '\uFF0D': // full-width hyphen
+				case '\u2010': // hyphen
+				case '\u2011': // non-breaking hyphen
+				case '\u2013': // en dash
+				case '\u2212': // minus sign
+					return '-';
+				default:
+					return typed;
+			}
+		}
+		#endregion Bank account numbers
 
 	}
 }
